Draggable wall-face lines stop flush at the segment's end points, so two lines meeting at a corner leave a notch that is neither drawn nor pickable. Let whoever creates a line optionally make it reach past both ends; lines created with only a width must stay unchanged.

GetLineExtention takes the segment's two end points and shifts them by half the width along the normal, in both directions. Nothing moves them along the segment, so the rectangle has thickness but ends exactly at v0 and v1. Where two such lines meet at a right angle, each stops at the shared point, and a small square on the outer side of the corner belongs to neither. The constructor accepts only a width, so a caller has no way to ask for more; widening the line just makes the notch bigger.

I add an optional second constructor argument, an end extension defaulting to zero. Lengthening the segment before Init would be the obvious alternative, but WallFaceOperation reads the segment back with GetSegment and passes it to Init again while dragging, so a lengthened segment would leak into the wall data or grow repeatedly. Storing the length beside the width and applying it to the local copies of the end points avoids both: every Init starts from the true segment, which itself is never altered.

Take a width of 0.03 and a segment from (0, 0) to (1, 0). Today the corners sit at x = 0 and x = 1, with y at plus or minus 0.015. With an extension of 0.015 they sit at x = -0.015 and x = 1.015, same y, which is just enough to fill a right-angled corner. With the argument omitted the shift is zero and the corners are what they are now, so the existing creation call with only m_fDragLineWidth keeps its result.

A negative extension could pull the ends past each other on a short segment and turn the rectangle inside out, so I treat it as zero. For a zero-length segment, Unity's normalized yields a zero vector, so the ends simply do not move. Extended neighbours overlap at their corner, and which one a click picks probably depends on the order in which the view tests them; that is worth checking before a caller opts in. Tests should pin the corners with and without the extension, a negative value, and a second Init giving the same corners.

@@ -25,10 +25,18 @@
         /// replaces the 0.03 default.
         /// </summary>
         protected float m_fLineWidth = 0.03f;
+        /// <summary>
+        /// Length by which the rectangle reaches past each end of the segment; never negative.
+        /// </summary>
+        protected float m_fEndExtension = 0f;
 
-        public WallFaceAreaDragLine(float fWidth)
+        /// <param name="fWidth">Full width of the line</param>
+        /// <param name="fEndExtension">Extra length past each end of the segment; half the width
+        /// closes the corner between two perpendicular lines. Negative values count as 0.</param>
+        public WallFaceAreaDragLine(float fWidth, float fEndExtension = 0f)
         {
             m_fLineWidth = fWidth;
+            m_fEndExtension = fEndExtension > 0f ? fEndExtension : 0f;
         }
 
         /// <summary>
@@ -64,9 +72,13 @@
             UnityEngine.Vector2 v0 = m_Segment.GetStart().GetVector();
             UnityEngine.Vector2 v1 = m_Segment.GetEnd().GetVector();
             // Offset of half the width along the normal. With a width of 0.03, each corner lies
-            // 0.015 from the segment, and the corners go v0-o, v0+o, v1+o, v1-o around the
+            // 0.015 from the segment's line, and the corners go v0-o, v0+o, v1+o, v1-o around the
             // rectangle.
             UnityEngine.Vector2 vOffset = m_Segment.GetNormal() * m_fLineWidth * 0.5f;
+            // Moves both ends outwards along the line; the segment itself is left as it is.
+            UnityEngine.Vector2 vExtension = (v1 - v0).normalized * m_fEndExtension;
+            v0 -= vExtension;
+            v1 += vExtension;
 
             polygon.Add(v0 - vOffset);
             polygon.Add(v0 + vOffset);
